A run breaks when something it needs only for show, or for the best scores, is missing. With no customer, the end of a run throws before it is handed over. If no ice can be had for an enemy, the freeze never ends. An unknown galnotor type hides every galnotor, an unknown item stops the dressing, and an item whose anchor is missing lands at the world origin without a word. The run should carry on with whatever is there, showing galnotor type 0 for an unknown type, and each problem should be reported with an error saying what was missing.

The common thread is that this class treats customer data, prefabs and pooled effects as always present, and pays for it in play when they are not. None of them decides whether a run can go on. A missing hat or a missing block of ice is a content mistake, and the player should at worst see something plainer, while whoever maintains the scene gets a message that says which thing is missing.

The most serious case is the freeze. FreezeEnemies sets isFreezeEnemy to true, then places ice on the enemies, and only after the last one schedules Unfreeze. PutIce uses whatever GetObjectFromPool returns without looking at it. If the pool has nothing to give and returns null, setting localScale throws, the method is abandoned, and Unfreeze is never scheduled. Dragon, Jelly and the particle collision all read isFreezeEnemy, so the player goes on with harmless enemies for much longer than freezeTime.

Two things together cure that. PutIce checks for null, reports the enemy that gets no ice and returns, so the other enemies still get theirs if the pool can serve them. I also move the CancelInvoke and Invoke pair up beside the flag, so that the start and the end of the freeze are settled together. The check alone covers the empty pool, but the order protects against any other failure while the ice is being placed. The delay is still freezeTime, counted from the same frame.

Take two enemies and a pool with one IceEffect left. Under the present lines the first is iced, the second gets null, and the exception leaves isFreezeEnemy true with no thaw pending. Under the new lines the thaw is already scheduled, the first enemy is iced, and the second is named in an error ending in "it is frozen without ice." Both are frozen, because the flag and not the ice is what the enemies consult.

The end of a run has a similar hole. OnDieIn stops the body and then reads Customer.Id to fetch the best scores. DressGalnotor, in the same class, already allows for a customer that is null and falls back to type 0, so a run without one is an accepted situation here. When such a run ends, the null reference throws after the player has been stopped, the score request is never made, and its callback, which is what moves things forward, never comes.

With no customer there is nobody to fetch scores for, so OnDieIn now reports that and starts HandOverRun directly. I prefer this to sending a made-up id to JsonManager, which would put a meaningless request on the wire and rely on how the other end answers it. The scores held by uiController are left as they are, not zeroed, since I have no better value. Whether the revive popup and the result screen cope without a customer still has to be checked. With a customer, the request has the same callback, id, game and final argument as before.

Dressing starts from GalnotorType, which is used unchecked. With three galnotors and a type of 5, the loop calls SetActive(i == type) for 0, 1 and 2, and each comparison is false, so all three are hidden and the player is invisible; the later use of the type as an index probably throws as well. The new lines report "galnotor type 5 is unknown, 3 are set; type 0 is shown instead." and set type to 0 before the loop, so the first galnotor is switched on.

Type 0 is the natural fallback because it is already what a missing customer gets. Leaving the player hidden with a clearer message would be honest but useless to the person holding the device. That fallback needs at least one galnotor, so an empty array is caught first, with its own error and a return. A scene set up like that has nothing to show either way, but without a customer it says nothing about it today, so this is a new message in the log.

Items fail in a different manner. MinigameItems[itemId] with an id of 40 and 30 prefabs throws, and neither the item nor its back piece is dealt with. The new lines report "Head item 40 is unknown, 30 are set; it is not worn." and return from Wear, so whatever is worn next gets its chance. The same lookup serves MinigameItemBacks, where the message also carries the id of the item the back piece belongs to. An entry that exists but has no prefab gets a separate wording, because the remedy is different.

The lookup takes an IList of GameObject, which accepts an array and a List alike, so it does not depend on how the item panel keeps its prefabs. It tests only the upper bound: back ids are already held to zero or more by the surrounding condition, and the early return just above the item lookup probably does the same for head and hand. I ask for the back id only once the item is known to exist, since GetBackItemId may well index by the same number.

The missing anchor is the quiet one. FindChild returns null when there is no such child, SetParent accepts null, and the item ends up unparented at position zero with no error at all. Attach now does the finding itself, from the galnotor and the anchor name, so it can name both together with the prefab and return before instantiating anything. Reporting in Wear instead would mean writing the same check twice, once for the slot and once for "Behind".

I considered a single try/catch around dressing and freezing, but it would hide which item was at fault and lose everything after the first failure. Tests should pin the outcomes: an empty ice pool still lets isFreezeEnemy go false after freezeTime, a run without a customer reaches the hand-over, an out-of-range type leaves galnotor 0 active, and a bad head item does not cost the hand item. Valid data should dress exactly as today, with no error logged.

@@ -120,12 +120,20 @@
 	}
 
 	/// <summary>The run stops; the game's best scores (all-time, then weekly) are fetched before the revive popup
-	/// and the result, as GalbeRio does at the end of its round.</summary>
+	/// and the result, as GalbeRio does at the end of its round. With no customer to fetch them for, the run is
+	/// handed over without them.</summary>
 	void OnDieIn()
 	{
 		rigid.simulated = false;
 		rigid.velocity = Vector2.zero;
-		PersistentSingleton<JsonManager>.Instance.GetHigh_GetHighScore(GetHighScoreCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id, uiController.GAME_ID, 1);
+		CustomerModel customer = PersistentSingleton<GlobalManager>.Instance.Customer;
+		if (customer == null)
+		{
+			Debug.LogError("PlayerController: there is no customer; the best scores are not fetched.");
+			StartCoroutine(HandOverRun());
+			return;
+		}
+		PersistentSingleton<JsonManager>.Instance.GetHigh_GetHighScore(GetHighScoreCallback, customer.Id, uiController.GAME_ID, 1);
 	}
 
 	public void GetHighScoreCallback(int highScore)
@@ -288,25 +296,32 @@
 	void FreezeEnemies()
 	{
 		isFreezeEnemy = true;
-		foreach (ChickController chick in ListChicks)
-		{
-			PutIce(chick.transform);
-		}
-		foreach (Jelly jelly in ListJellys)
-		{
-			PutIce(jelly.transform);
-		}
-		foreach (Dragon dragon in ListDragons)
-		{
-			PutIce(dragon.transform);
-		}
+		// The thaw is set before any ice is placed: the freeze ends whatever becomes of the ice.
 		CancelInvoke("Unfreeze");
 		Invoke("Unfreeze", freezeTime);
-	}
-
+		foreach (ChickController chick in ListChicks)
+		{
+			PutIce(chick.transform);
+		}
+		foreach (Jelly jelly in ListJellys)
+		{
+			PutIce(jelly.transform);
+		}
+		foreach (Dragon dragon in ListDragons)
+		{
+			PutIce(dragon.transform);
+		}
+	}
+
+	/// <summary>The ice is only for show: an enemy the pool has none for is frozen all the same.</summary>
 	void PutIce(Transform enemy)
 	{
 		GameObject ice = objPool.GetObjectFromPool("IceEffect");
+		if (ice == null)
+		{
+			Debug.LogError("PlayerController: the pool gave no IceEffect for " + enemy.name + "; it is frozen without ice.");
+			return;
+		}
 		ice.transform.localScale = Vector3.one;
 		ice.transform.position = enemy.position;
 		ice.GetComponent<Ice>().Shake();
@@ -355,12 +370,23 @@
 
 	/// <summary>
 	/// Shows the customer's galnotor wearing its head and hand items (and the back piece an item
-	/// has), in their mini-game versions.
+	/// has), in their mini-game versions. What cannot be found is reported and left out; an unknown
+	/// type is shown as type 0.
 	/// </summary>
 	void DressGalnotor()
 	{
+		if (galnotors.Length == 0)
+		{
+			Debug.LogError("PlayerController: no galnotors are set; the player cannot be shown.");
+			return;
+		}
 		CustomerModel customer = PersistentSingleton<GlobalManager>.Instance.Customer;
 		int type = customer != null ? customer.GalnotorType : 0;
+		if (type < 0 || type >= galnotors.Length)
+		{
+			Debug.LogError("PlayerController: galnotor type " + type + " is unknown, " + galnotors.Length + " are set; type 0 is shown instead.");
+			type = 0;
+		}
 		for (int i = 0; i < galnotors.Length; i++)
 		{
 			galnotors[i].gameObject.SetActive(i == type);
@@ -379,16 +405,47 @@
 		{
 			return;
 		}
-		Attach(itemPanelManager.MinigameItems[itemId], galnotor.FindChild(anchor));
+		GameObject item = FindPrefab(itemPanelManager.MinigameItems, itemId, anchor + " item");
+		if (item == null)
+		{
+			return;
+		}
+		Attach(item, galnotor, anchor);
 		int backId = itemPanelManager.GetBackItemId(itemId);
 		if (backId >= 0)
 		{
-			Attach(itemPanelManager.MinigameItemBacks[backId], galnotor.FindChild("Behind"));
-		}
-	}
-
-	void Attach(GameObject prefab, Transform anchor)
-	{
+			GameObject back = FindPrefab(itemPanelManager.MinigameItemBacks, backId, "item " + itemId + " back piece");
+			if (back != null)
+			{
+				Attach(back, galnotor, "Behind");
+			}
+		}
+	}
+
+	/// <summary>The prefab with this id; null, with an error that names it, when there is none.</summary>
+	GameObject FindPrefab(IList<GameObject> prefabs, int id, string what)
+	{
+		if (id >= prefabs.Count)
+		{
+			Debug.LogError("PlayerController: " + what + " " + id + " is unknown, " + prefabs.Count + " are set; it is not worn.");
+			return null;
+		}
+		if (prefabs[id] == null)
+		{
+			Debug.LogError("PlayerController: " + what + " " + id + " has no prefab; it is not worn.");
+			return null;
+		}
+		return prefabs[id];
+	}
+
+	void Attach(GameObject prefab, Transform galnotor, string anchorName)
+	{
+		Transform anchor = galnotor.FindChild(anchorName);
+		if (anchor == null)
+		{
+			Debug.LogError("PlayerController: " + galnotor.name + " has no anchor \"" + anchorName + "\"; " + prefab.name + " is not worn.");
+			return;
+		}
 		GameObject item = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		item.transform.SetParent(anchor, false);
 		item.transform.localPosition = Vector3.zero;
